Clearing the detached input of an XML validation parameter still switches the signature type to Detached. Setting the detached document to null, or emptying the detached bytes or path, forces Detached exactly as supplying a real detached input would. A caller who clears the detached input therefore ends up validating a detached signature with nothing to validate against. Only a detached input that is actually supplied should select Detached. Clearing it should give back the type that was in force before, unless the caller chose a type explicitly in the meantime. A detached-document change should also announce SignatureType once, not twice.

All three detached-input handlers in this class set SignatureType to XmlSignatureType.Detached without looking at the value that was just stored. IntChangeInputDetachedXml does it after serializing the document. Its own comment admits that this also runs for null, so clearing the document still leaves SignatureType at Detached. IntChangeInputDetachedPath and IntChangeInputDetachedBytes do the same after calling their base methods.

In practice, clearing the detached input is a one-way switch into Detached mode. Take a fresh parameter with the default Enveloped type, where the caller sets InputDetachedXml to null. The null may come from a form being reset, or from a generic "clear everything" routine. SignatureType becomes Detached, and the next validation probably looks for detached content that is no longer there. The same happens when InputDetachedBytes is set to null or InputDetachedPath to an empty string through the base properties.

What I want is this. A detached input that is present switches the type to Detached. A detached input that is removed undoes that switch. The second half needs the type that was in force before the switch, which nothing currently stores. I will keep it in a nullable private field. It is filled when the class itself moves the type to Detached from something else. It is consumed when the detached input goes away while the type is still Detached.

An explicit choice by the caller has to win. If the caller assigns SignatureType through the property after the automatic switch, the remembered type is stale and must not come back later. The public setter therefore clears the remembered value. For that reason the handlers can no longer go through the setter themselves. They write _signatureType directly and raise the notification once, from a single helper that every detached handler calls.

The helper needs a test for whether a detached input is present. In this class the detached state lives in the base fields _inputDetachedBytes and _inputDetachedPath. IntChangeInputDetachedXml already writes both: the path becomes string.Empty, and the bytes become null or the saved document. I treat the input as present when the bytes are non-null with at least one byte, or the path is non-empty. I check both fields rather than only the one the handler just changed. The base handlers probably clear the other field when one of them is set, but that still has to be checked. Checking both keeps the decision right either way. If a stale path survives a byte change, the input is still reported as present, which is the cautious answer.

A simpler fix is only to skip the switch when the new value is null. That would stop the wrong switch, but it would leave the type at Detached after a real detached input is removed. The caller would then have to know and restore the previous type by hand. Restoring it is what makes supplying and clearing a true pair of operations.

Another option is to derive SignatureType entirely from the presence of a detached input. That would break callers that set Detached explicitly before supplying the input, or that rely on the stored value. Remembering the previous type only for the class's own automatic switch avoids that.

Here is one case under the present lines and the new lines. Start with the default Enveloped, assign a loaded XmlDocument to InputDetachedXml, then assign null. Today the first assignment gives Detached, and the second also gives Detached because the null runs through the same unconditional switch. With the new lines, the first assignment sees non-empty bytes, remembers Enveloped and switches to Detached. The second sees null bytes and an empty path, finds Detached with Enveloped remembered, and restores Enveloped.

A second case is an explicit choice. Start at Enveloped, supply detached bytes, so the type becomes Detached and Enveloped is remembered. The caller then sets SignatureType to Detached explicitly, and the setter forgets Enveloped. The caller then sets the detached bytes to null. Today the result is Detached. With the new lines it is also Detached, because nothing is remembered. That is what the caller asked for. A third variant: the caller sets Detached explicitly before any detached input exists, then supplies and clears one. The helper never remembers anything because the type is already Detached, so it stays Detached throughout.

Notifications change slightly. In IntChangeInputDetachedXml the setter raised "SignatureType", and the method then raised it again explicitly after "IsDetached". The helper now raises it once, before "IsDetached", and the separate raise is dropped. The other notifications in that method stay as they are. In the path and bytes handlers, "SignatureType" is still raised once, at the same point, followed by "InputDetachedXml". I raise "SignatureType" even when the value does not change, as the setter always did. Subscribers that refresh on every change see no difference there.

The helper is protected virtual, like the other Int handlers. A subclass that wants different rules can override it, which matches how IntChangeInputXml and its siblings are meant to be customised. The remembered-type field stays private because it is bookkeeping for that helper. IntAllChanged does not need to change, since it already announces SignatureType and the field is not a property.

Several comments become false and must be mended. The header says any detached input change forces Detached. The comment in IntChangeInputDetachedXml describes the null case as leaving Detached. The comment in IntChangeInputDetachedBytes says the type is switched as in the other handlers. Each will describe the present-or-cleared rule instead. The InputXml side and the main input handlers are untouched, since they never involve the signature type.

A test should pin down the following. Clearing a detached document, detached bytes or detached path on a fresh parameter leaves Enveloped in place. Supplying and then clearing a detached input returns to whatever non-detached type was set before, including Enveloping or any other value the enum offers. An explicit SignatureType assignment between supply and clear is kept. A detached-document change raises "SignatureType" exactly once. An empty byte array counts as cleared, the same as null.

@@ -2,9 +2,10 @@
  * Holds validation settings for XML signatures and keeps XmlDocument views of the input and the
  * detached input in step with the byte and path inputs kept by the base ValidateParameter. Setting
  * an XmlDocument serializes it into the matching byte field and clears the path. Changing bytes or
- * path through the base drops the cached XmlDocument, and any detached input change forces
- * SignatureType to Detached. Each change raises OnPropertyChanged for the affected names, and
- * IntAllChanged raises all of them.
+ * path through the base drops the cached XmlDocument. Supplying a detached input switches
+ * SignatureType to Detached, and clearing it again restores the type that was in force before the
+ * switch, unless SignatureType was set explicitly in between. Each change raises OnPropertyChanged
+ * for the affected names, and IntAllChanged raises all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// Duplicates are allowed; DTDs returns this same list object, typed as IEnumerable.
         /// </summary>
         private List<string> _dTDs = new List<string>();
+        /// <summary>
+        /// The signature type that was in force when a supplied detached input switched the type to
+        /// Detached; null when no such switch is pending or SignatureType was set explicitly since.
+        /// </summary>
+        private XmlSignatureType? _signatureTypeBeforeDetached;
         #endregion
 
         public XmlValidateParameter()
@@ -90,6 +96,8 @@
             set
             {
                 _signatureType = value;
+                // An explicit choice wins over the type remembered for an automatic Detached switch.
+                _signatureTypeBeforeDetached = null;
                 OnPropertyChanged("SignatureType");
             }
         }
@@ -166,11 +174,10 @@
                 // A null document yields null bytes, and the empty stream is discarded.
                 _inputDetachedBytes = _inputDetachedXml == null ? null : ms.ToArray();
             }
-            // This runs for null as well as non-null values, so clearing the detached document
-            // still leaves SignatureType at Detached.
-            SignatureType = XmlSignatureType.Detached;
+            // Only a supplied detached document selects Detached; clearing it gives back the type
+            // that was in force before the switch.
+            UpdateSignatureTypeForDetachedInput();
             OnPropertyChanged("IsDetached");
-            OnPropertyChanged("SignatureType");
             OnPropertyChanged("InputDetachedBytes");
             OnPropertyChanged("InputDetachedPath");
             OnPropertyChanged("InputDetachedXml");
@@ -214,17 +221,17 @@
         {
             base.IntChangeInputDetachedPath();
             _inputDetachedXml = null;
-            SignatureType = XmlSignatureType.Detached;
+            UpdateSignatureTypeForDetachedInput();
             OnPropertyChanged("InputDetachedXml");
         }
 
         protected override void IntChangeInputDetachedBytes()
         {
             base.IntChangeInputDetachedBytes();
-            // Cleared through the field so the detached bytes just set stay in place; the type is
-            // switched to Detached as in the other detached handlers.
+            // Cleared through the field so the detached bytes just set stay in place; the type
+            // follows the presence of a detached input as in the other detached handlers.
             _inputDetachedXml = null;
-            SignatureType = XmlSignatureType.Detached;
+            UpdateSignatureTypeForDetachedInput();
             OnPropertyChanged("InputDetachedXml");
         }
 
@@ -252,6 +259,39 @@
         {
             IntChangeInputDetachedXml();
         }
+
+        /// <summary>
+        /// True when the detached input holds at least one byte or names a path.
+        /// </summary>
+        protected bool HasDetachedInput()
+        {
+            return (_inputDetachedBytes != null && _inputDetachedBytes.Length > 0)
+                || !string.IsNullOrEmpty(_inputDetachedPath);
+        }
+
+        /// <summary>
+        /// Switches SignatureType to Detached when a detached input is present, remembering the
+        /// previous type, and restores that type when the detached input has been cleared.
+        /// </summary>
+        protected virtual void UpdateSignatureTypeForDetachedInput()
+        {
+            if (HasDetachedInput())
+            {
+                if (_signatureType != XmlSignatureType.Detached)
+                {
+                    _signatureTypeBeforeDetached = _signatureType;
+                    _signatureType = XmlSignatureType.Detached;
+                }
+            }
+            else if (_signatureType == XmlSignatureType.Detached && _signatureTypeBeforeDetached.HasValue)
+            {
+                _signatureType = _signatureTypeBeforeDetached.Value;
+                _signatureTypeBeforeDetached = null;
+            }
+            // The fields are written directly so that the setter does not forget the remembered
+            // type; the notification is raised once, as the setter would.
+            OnPropertyChanged("SignatureType");
+        }
         #endregion
     }
 }
